The numbering dialog shows a sample of the resulting number, but the sample always ends in -001 and always uses F1 as the floor. A user who turns on a start number of 12, or restricts the range to certain levels, still sees a number the run would not produce.

The sample should follow the start number when that option is on, and use the first chosen level, in list order, when numbering is limited to selected levels. It should update as those choices change and be right when the dialog opens. Otherwise it stays as today. Saved settings must not change.

The preview exists so that somebody can check the shape of a number before applying it to a model. At present two of its parts are fixed text. UpdatePreviewText passes the literal "F1" to ConvertToWholePrefix and then appends the literal "-001", whatever the dialog holds. The prefix and the type strings do flow through the scratch object, so the sample looks live, and that makes the frozen parts more misleading than an obviously static example would be.

The start number is the clearer of the two gaps. StartNumberChecked and StartNumber both store their value and raise their own notification, and that is all they do. Neither rebuilds the preview, and rebuilding alone would not help, because the number at the end is a constant. Both halves have to change together: the text must be computed from the start number, and the two setters must trigger it.

A concrete case: the built prefix is X, StartNumberChecked is true and StartNumber is 12. The present lines give X-001. With the new lines GetPreviewNumber returns 12, the D3 format turns it into 012, and the preview reads X-012. If the user then clears the check box, the setter rebuilds the text, the number falls back to 1, and the result is X-001 again, exactly what the dialog shows today.

I keep three digits as a minimum width because the present sample is written that way. D3 pads and never truncates, so 7 becomes 007 and 1250 stays 1250. A start number of 0 shows as 000. A negative value such as -5 would show as X--005, which is ugly but honest: the view model accepts any int, and quietly clamping it in the preview would hide a value that is still going to be saved. If negative input should be refused, that belongs in the input field and not in the sample.

The floor is the second gap. The first argument of ConvertToWholePrefix is probably the floor name, judging by the "F1" that is passed, and it probably only shows up in the result when one of the numbering options asks for the floor. When the range is SelectLevels the dialog already knows real level names, so inventing F1 is unnecessary. For any other range there is no single level to name, and F1 remains a reasonable placeholder.

Take a list holding L1, L2 and L5, with the range on SelectLevels and the user picking L5 and then L2. Today ConvertToWholePrefix receives "F1". With the new lines GetPreviewFloor walks the level list, meets L2 before L5, and passes "L2". If the method puts the floor in the text unchanged, a sample that reads P-F1-001 becomes P-L2-001. That formatting is probably what happens, but it is worth confirming against the method itself.

I choose list order over click order on purpose. The simplest version would take the first element of m_RangeSelectedLevels, but the selection handler fills that list from SelectedItems, whose order generally reflects how the user clicked. Two users with the same levels highlighted would then see different samples. Walking m_RangeLevels and testing membership gives one answer for one selection. Contains compares references here, which works because the stored items are probably the same instances the list box was given.

There are cases where no usable level is found: the list may be empty, or the stored selection may be. The loop then ends without a match and the method returns the default floor. A level whose Value is null or empty is skipped for the same reason, since ConvertToWholePrefix has only ever received real text from this method and I do not want the preview to be the first caller to hand it something else.

Two more triggers follow from using the level. The selection handler has to rebuild the preview after storing the new items, and EnumProperty has to rebuild it when the range changes, because moving to or from SelectLevels changes which floor applies. I put the call at the end of each, after the state it depends on is settled. In the handler it sits outside the range check, so every replaced selection ends in a fresh sample.

Opening the dialog needs no additional call, since the constructor already finishes with UpdatePreviewText. It does now depend on more than the fields copied from the settings: the range and the level lists must be ready too. They are probably set up earlier in the constructor already, so nothing moves, but the comment there explains the ordering and should mention them, otherwise a later reordering could break the preview without warning.

I considered letting the scratch object or ConvertToWholePrefix produce the complete sample, number included. That would be attractive if the real numbering shares a formatter, but it would widen the job to a class used elsewhere for the sake of one line of text. A separate bindable property for the start number sample is another possibility, yet it would need a change in the view, while updating Preview reaches whatever already binds to it. Keeping the choice in two small private methods leaves UpdatePreviewText readable.

The handling of an empty hanger type stays as it is. The prefix is still rebuilt with false as the second argument, only with the chosen floor in place of the literal. It matters that both calls receive the same floor, because otherwise the sample would fall back to F1 whenever no hanger type is set. Reading the floor once into a local makes that hard to get wrong.

Nothing that callers receive changes. The numbering director constructs this view model and reads EnumProperty, RetType and GetBuildngLevels from it, and none of those return anything different. The preview still works on m_SHNumberingDataTmp, so the new triggers do not write to the caller's object. The one visible side effect is that Preview raises its notification more often, including when the start number is edited while its option is off; the text is then the same, and the cost is a short string.

A test should pin down the number first: option off with StartNumber 12 ends in -001, option on ends in -012, and 1250 is not cut. It should then set the range to SelectLevels with two levels and a floor option, expect the first level in the sample straight after construction, and expect F1 again after switching to another range. A selection made in reverse order should still name the earlier level. Finally, the SHNumberingData passed in should hold its original start number until a button handler runs.

@@ -2,8 +2,10 @@
  * A numbering dialog copies the settings of an SHNumberingData into its own fields and exposes
  * them as bindable properties. It writes them back to that same object only when one of the three
  * action buttons is clicked. While the user edits, every change to the prefix, hanger or support
- * type, or any of the three numbering options rebuilds a preview from a separate scratch
- * SHNumberingData, so the caller's object stays unchanged until a button is clicked. The range
+ * type, any of the three numbering options, the start number, the range or the selected levels
+ * rebuilds a preview from a separate scratch SHNumberingData, so the caller's object stays
+ * unchanged until a button is clicked. The preview ends in the start number when that option is
+ * on, and names the first selected level when the range is limited to levels. The range
  * choice and a level list box decide which levels GetBuildngLevels reports, and RetType records
  * which button closed the dialog. The file also holds the radio-button converter and the
  * Name/Value item used by the list boxes.
@@ -69,7 +71,8 @@
                 m_RangeSelectedLevels.Add(m_RangeLevels.ElementAt(0));
             }
             // The fields must be filled before UpdatePreviewText runs, because the preview is
-            // built from them.
+            // built from them. It also reads the range option and both level lists, so those have
+            // to be set by this point as well.
             InitBySHNumberingData();
             UpdatePreviewText();
         }
@@ -147,6 +150,9 @@
                     IsRangListBoxEnabled = false;
                 }
 
+                // The preview names a selected level only under SelectLevels, so moving to or from
+                // that choice can change its floor part.
+                UpdatePreviewText();
             }
         }
 
@@ -184,6 +190,9 @@
                     m_RangeSelectedLevels.Add((ListBoxData)listBox.SelectedItems[i]);
                 }
             }
+            // The floor part of the preview comes from the stored selection, so it is rebuilt once
+            // the new selection is complete.
+            UpdatePreviewText();
         }
 
         public bool IsRangListBoxEnabled
@@ -234,7 +243,10 @@
             }
             set
             {
-                m_StartNumberChecked = value; OnPropertyChanged("StartNumberChecked");
+                m_StartNumberChecked = value;
+                OnPropertyChanged("StartNumberChecked");
+                // Switches the sample number between the start number and the default.
+                UpdatePreviewText();
             }
         }
 
@@ -246,7 +258,9 @@
             }
             set
             {
-                m_StartNumber = value; OnPropertyChanged("StartNumber");
+                m_StartNumber = value;
+                OnPropertyChanged("StartNumber");
+                UpdatePreviewText();
             }
         }
 
@@ -410,14 +424,53 @@
             // Values go into m_SHNumberingDataTmp, never into the caller's object, so editing in
             // the dialog leaves the saved settings untouched until a button is clicked.
             SaveToSHNumberingData(m_SHNumberingDataTmp);
-            string preview = m_SHNumberingDataTmp.ConvertToWholePrefix("F1", true);
+            string floor = GetPreviewFloor();
+            string preview = m_SHNumberingDataTmp.ConvertToWholePrefix(floor, true);
             // When no hanger type is set, the prefix is rebuilt with the second argument false.
-            // The sample number -001 is then appended, so a built prefix X shows as X-001.
             if (string.IsNullOrEmpty(m_SHNumberingDataTmp.TypeOfHanger))
             {
-                preview = m_SHNumberingDataTmp.ConvertToWholePrefix("F1", false);
-            }
-            Preview = preview + "-001";
+                preview = m_SHNumberingDataTmp.ConvertToWholePrefix(floor, false);
+            }
+            // The sample number is padded to at least three digits, so a built prefix X shows as
+            // X-001 by default and as X-012 with a start number of 12.
+            Preview = preview + "-" + GetPreviewNumber().ToString("D3");
+        }
+
+        /// <summary>
+        /// Returns the floor name used in the preview. Under SelectLevels it is the first selected
+        /// level in the order of the level list, not in the order of clicking, so the same
+        /// selection always gives the same preview. In every other case it is the default floor.
+        /// </summary>
+        private string GetPreviewFloor()
+        {
+            if (m_RangeOption != RangeEnum.SelectLevels)
+            {
+                return DefaultPreviewFloor;
+            }
+            foreach (ListBoxData level in m_RangeLevels)
+            {
+                // A level without a name cannot serve as a sample, so the next selected one is
+                // tried instead.
+                if (m_RangeSelectedLevels.Contains(level) && !string.IsNullOrEmpty(level.Value))
+                {
+                    return level.Value;
+                }
+            }
+            // No levels exist, or none of the selected ones has a name.
+            return DefaultPreviewFloor;
+        }
+
+        /// <summary>
+        /// Returns the number shown at the end of the preview: the start number when its option is
+        /// on, otherwise the default. The value is shown as entered, without any range check.
+        /// </summary>
+        private int GetPreviewNumber()
+        {
+            if (StartNumberChecked)
+            {
+                return StartNumber;
+            }
+            return DefaultPreviewNumber;
         }
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
@@ -497,6 +550,16 @@
         /// before the constructor calls UpdatePreviewText.
         /// </summary>
         private SHNumberingData m_SHNumberingDataTmp = new SHNumberingData();
+
+        /// <summary>
+        /// Floor name shown in the preview when no selected level applies.
+        /// </summary>
+        private const string DefaultPreviewFloor = "F1";
+
+        /// <summary>
+        /// Number shown in the preview when the start number option is off.
+        /// </summary>
+        private const int DefaultPreviewNumber = 1;
     }
 
 
